The minigame tests spell out the same playing steps more than once. The five alternating lane changes that get a player through the EndlessCar tutorial are written in full in two places, and the search for the win screen, together with the frame loop that waits for it, is repeated with only the time limit differing. If the tutorial or the win screen changes, every copy has to be found and kept in step. Each of these steps should be described once and reused, with the same taps, waits, limits and checks as today.

Two pieces of play are copied around these tests. The first is the EndlessCar tutorial: a loop of five presses, at 0.8 of the screen width on even turns and 0.2 on odd ones, with 0.3 seconds run after each. It stands once in the test that expects `EndlessCarTutorial(Clone)` to disappear, and again in the `EndlessCar` playing helper behind `if (Game().HasTutorial())`. The two loops are identical apart from indentation.

The second is the win screen. The expression `Game().MinigameGUIComponent.GetComponentInChildren<MiniWinScreen>()` appears in the runner test's wait, in the condition of the `EndlessCar` driving loop, in the wait of the finishing helper, and once more straight after that wait to fetch the screen. Two of those loops do nothing but call `EngineStandIn.RunFrame()` until the screen exists; they differ only in their bound, `60 * 120` against `60 * 60`. Nothing fails because of this today. The cost is that a reader has to compare long lines to learn that they mean the same thing, and a change to where the screen lives has to be made four times.

I want three small helpers. `WinScreen()` returns whatever the lookup finds, `RunUntilWinScreen(int seconds)` holds the plain wait, and `TapThroughEndlessCarTutorial()` holds the five lane changes. They sit right after `Press`, which the tutorial one calls. Names that say what happens in the game suit this better than comments beside repeated loops, and the tests then read as a sequence of steps.

I considered having the tutorial test call the whole `EndlessCar` playing helper instead of sharing only the lane changes. That is wrong for this test: the playing helper goes on for another 4 seconds and then drives, while the test wants to look for the tutorial object directly after the fifth lane change. Sharing just the taps keeps that assertion at the same moment. For the same reason the `HasTutorial()` check stays with the caller. The tutorial test must tap unconditionally, and a condition hidden in the helper would blur what it exercises.

The driving loop cannot use the plain wait either, because it steers on each pass before running a frame. It only borrows `WinScreen()` in its condition and keeps its own `60 * 120` bound. `WinScreen()` is typed as `MiniWinScreen`, exactly what the generic lookup returns, so the comparison with null resolves to the same operator as before, including any engine overload for destroyed objects.

The time limit is the one real difference between the two plain waits, so it becomes the parameter. For the runner test, `60 * 120` allows at most 7200 frames now, and `RunUntilWinScreen(120)` gives the same 7200. For the finishing helper, `60 * 60` allows 3600, as does `RunUntilWinScreen(60)`. If the screen is already up on entry, both the present loop and the new one run no frame at all, since the condition is tested first. For the tutorial, the turns 0 to 4 press at 0.8, 0.2, 0.8, 0.2 and 0.8 and run 1.5 seconds in total, before and after.

I also thought about asserting inside the wait that the screen has appeared. Today a wait that hits its limit simply ends; the finishing helper then asserts that the screen is not null, while the runner test goes on to read its score and check it is at least 6. Moving the assertion into the shared wait would change which check fails first in the runner test. So the wait stays silent, and `Assert.NotNull(screen)` remains where it is.

No new case is needed, since the existing tests already pass through each helper and their assertions are untouched. What they should keep pinning down is that the tutorial object is gone right after the lane changes, that the runner's score is still read once its wait ends, and that the finishing step still insists on a win screen. The whole class is worth running afterwards, because the driving loop probably serves several of its tests.

@@ -58,11 +58,7 @@
 		Assert.True(Game().HasTutorial());
 		Assert.NotNull(GameObject.Find("EndlessCarTutorial(Clone)"));
 		EngineStandIn.RunSeconds(1f);
-		for (int i = 0; i < 5; i++)
-		{
-			Press(i % 2 == 0 ? 0.8f : 0.2f);
-			EngineStandIn.RunSeconds(0.3f);
-		}
+		TapThroughEndlessCarTutorial();
 		Assert.Null(GameObject.Find("EndlessCarTutorial(Clone)"));
 		FinishAtWinScreen();
 		Assert.Single(results);
@@ -266,8 +262,7 @@
 		EngineStandIn.RunSeconds(0.2f);
 		Assert.True(player.transform.position.y > 1f, "y: " + player.transform.position.y);
 
-		for (int i = 0; i < 60 * 120 && Game().MinigameGUIComponent.GetComponentInChildren<MiniWinScreen>() == null; i++)
-			EngineStandIn.RunFrame();
+		RunUntilWinScreen(120);
 		int won = Score();
 		// The difficulty rises at 6 diamonds; the obstacles come after.
 		Assert.True(won >= 6, "diamonds: " + won);
@@ -293,6 +288,29 @@
 	static void Press(float x)
 	{
 		Game().GetComponent<PressGesture>().RaisePress(new Vector2(x * Screen.width, Screen.height / 2f));
+	}
+
+	/// <summary>The win screen of the loaded minigame, null while there is none.</summary>
+	static MiniWinScreen WinScreen()
+	{
+		return Game().MinigameGUIComponent.GetComponentInChildren<MiniWinScreen>();
+	}
+
+	/// <summary>Runs frames until the win screen is up, for at most that many seconds of 60 frames.</summary>
+	static void RunUntilWinScreen(int seconds)
+	{
+		for (int i = 0; i < 60 * seconds && WinScreen() == null; i++)
+			EngineStandIn.RunFrame();
+	}
+
+	/// <summary>The five lane changes that pass the EndlessCar tutorial, right and left in turn.</summary>
+	static void TapThroughEndlessCarTutorial()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			Press(i % 2 == 0 ? 0.8f : 0.2f);
+			EngineStandIn.RunSeconds(0.3f);
+		}
 	}
 
 	static MinigamesDialog OpenDialog()
@@ -312,13 +330,9 @@
 		EndlessCarMovement car = UnityEngine.Object.FindObjectOfType<EndlessCarMovement>();
 		FieldInfo lane = typeof(EndlessCarMovement).GetField("_currentLane", BindingFlags.NonPublic | BindingFlags.Instance);
 		if (Game().HasTutorial())
-			for (int i = 0; i < 5; i++)
-			{
-				Press(i % 2 == 0 ? 0.8f : 0.2f);
-				EngineStandIn.RunSeconds(0.3f);
-			}
+			TapThroughEndlessCarTutorial();
 		EngineStandIn.RunSeconds(4f);
-		for (int i = 0; i < 60 * 120 && Game().MinigameGUIComponent.GetComponentInChildren<MiniWinScreen>() == null; i++)
+		for (int i = 0; i < 60 * 120 && WinScreen() == null; i++)
 		{
 			if (Score() < diamonds)
 			{
@@ -341,9 +355,8 @@
 	/// <summary>Waits for the win screen (watches its video) and taps its next button; the game fades out and reports.</summary>
 	static void FinishAtWinScreen(bool watchVideo = false)
 	{
-		for (int i = 0; i < 60 * 60 && Game().MinigameGUIComponent.GetComponentInChildren<MiniWinScreen>() == null; i++)
-			EngineStandIn.RunFrame();
-		MiniWinScreen screen = Game().MinigameGUIComponent.GetComponentInChildren<MiniWinScreen>();
+		RunUntilWinScreen(60);
+		MiniWinScreen screen = WinScreen();
 		Assert.NotNull(screen);
 		EngineStandIn.RunSeconds(2f);
 		if (watchVideo)
